The recruit tests only cover a single recruitment and a single dismissal. Nothing checks that a bodyguard can be recruited again after the old one is dismissed or dies. Nothing checks that the save is updated when a dead bodyguard is dismissed. The spawned fallback bodyguard is only checked for its pistol, not for being persistent, named and announced. Cancelling the keyboard is never shown to leave the save empty. Please extend the suite to cover the whole recruit, dismiss and recruit-again cycle, so that a regression in any of these steps is caught.

The suite drives a scripted session. `game.Run` feeds commands such as "ped", "kill", "keyboard", "tick" and "key" and returns the output they produce. `game.Menu(i)` activates menu item i, `game.State(id)` describes a ped, and `game.Data` exposes the saved bodyguard name and existence flag. J3 checks one recruitment thoroughly: the notification, the ped line with "persistent" and "weapons Pistol:0", the contact, and both saved fields. The other recruit tests check much less.

The spawn test is the clearest case. It sets up four peds that must be rejected and then only asserts that ped 6 contains "weapons Pistol:0". If the spawned ped were armed but not made persistent, or the recruitment were never announced, or the contact kept its old name, the test would still pass. The spawned ped is the bodyguard in that case, so it deserves the same checks as a recruited one. I am capturing the output of the keyboard, tick and Enter commands to assert the "~g~Bodyguard recruited as 'Max'!" notification. I am also matching "persistent .*weapons Pistol:0" on ped 6 and checking the contact and `DoesBodyguardExist`. The loop that asserts the other four peds stay non-persistent stays exactly as it is.

The cancel test asserts the cancellation notification and that ped 2 never becomes persistent. It never looks at `DoesBodyguardExist`. J3 reads `game.Data` right after recruiting, without quitting, so the data apparently reflects the live state. I therefore add `Assert.False(game.Data.DoesBodyguardExist)` after the cancelled attempt. After the Escape path I add `Assert.True` next to the existing check that the name is "Bodyguard". With these, the test pins both halves: cancelling saves nothing, and Escape saves a real bodyguard under the default name.

The name-entry test checks only `BodyguardName`. The notification is what the player actually sees, and it could drift from the stored name, for example if it were built from the raw keyboard text "Bo". So I assert the notification for the clipped name too. With "keyboard Bo", Back, D1, Space and 25 X presses, the digit and the space are ignored and Back removes the "o". The name stops at twenty characters, "B" followed by nineteen X. The output of Enter must then contain "recruited as 'BXXXXXXXXXXXXXXXXXXX'!". I build that string the same way the existing `Assert.Equal` does, with `new string('X', 19)`, so the two checks cannot disagree about the count.

J4's second session kills the bodyguard, dismisses it and checks that the ped is gone. Unlike the first session, it never quits and never reads `DoesBodyguardExist`. Dismissing a dead bodyguard is the path most likely to skip the save update, because the ped may already count as gone. I add the same "quit" and `Assert.False` that the first session has. This makes the two sessions symmetric, and the title's "the next save says so" holds for both.

The largest gap is what follows a dismissal. No test recruits a second bodyguard. A recruitment flow that only works once would go unnoticed, for instance one that keeps a stale handle or refuses because a name is already stored. I am adding a new test with two sessions built from `Session.WithBodyguard`. In the first, the bodyguard is dismissed through `Menu(1)` as in J4. A ped is then placed at 0 5 0, the same spot J3 uses to be in front and within ten metres. The test checks that `Menu(0)` still offers the "[keyboard] Bodyguard" entry, recruits under "Rex", and asserts the notification, persistence, pistol and contact. It then quits and reads back name and existence. The second session recruits "Rex" again after the old bodyguard was killed and then dismissed, mirroring J4's second session, but checks only persistence, pistol, name and existence, without quitting.

I considered recruiting over a living bodyguard without dismissing first. I rejected it because the current lines say nothing about whether that should replace, refuse or stack, and a test should not invent that rule. Dismissing first uses only behaviour the file already relies on. It also keeps the old bodyguard at ped 2 from being a candidate, since it would probably sit in front of the player too. For the same reason I do not assert an exact position line for the new ped. J3's position line relies on a fresh session, and where `WithBodyguard` places the player still has to be checked. Matching "persistent .*weapons Pistol:0" is enough to show the right ped was taken.

The new ped's id is an assumption. In the `WithBodyguard` session the bodyguard is ped 2, which is what "kill 2" targets in J4. Ids elsewhere in the file grow by one per "ped" command: the spawn test creates 2 through 5 and the spawn becomes 6. So the ped placed after the dismissal is probably ped 3. If ids were reused after removal, the test would fail loudly on `State(3)` being null rather than pass silently, which is acceptable.

As a worked example of the spawn test, the current code passes as long as ped 6 contains "weapons Pistol:0". With the sharpened checks it also needs ped 6 to contain "persistent" before the weapons. The captured output must hold "~g~Bodyguard recruited as 'Max'!" and the state output must hold contact "Max". For the re-recruit test in the dismissal session, before any change nothing exercises the sequence at all. After the change, `Menu(1)` followed by "keyboard Rex", tick and Enter must yield "recruited as 'Rex'!", ped 3 persistent with a pistol, contact "Rex", and after quit `BodyguardName` "Rex" with `DoesBodyguardExist` true.

No existing assertion is removed or loosened. Apart from the "quit" added to J4's second session, the only structural change to existing tests is that two `game.Run` results are now captured in local variables instead of discarded. Apart from that "quit", the commands sent are identical, so the scenarios behave as before.

@@ -32,12 +32,14 @@
                 Assert.Contains("[notification] ~r~Name entry cancelled.", game.Run("keyboard-cancel", "tick"));
                 game.Run("key Enter", "tick");
                 Assert.DoesNotContain("persistent", game.State(2));
+                Assert.False(game.Data.DoesBodyguardExist);
 
                 game.Menu(0);
                 game.Run("keyboard Max", "tick", "key Escape");
                 Assert.Contains("persistent", game.State(2));
                 Assert.Contains("[state] contact \"Bodyguard\"", game.Run("state"));
                 Assert.Equal("Bodyguard", game.Data.BodyguardName);
+                Assert.True(game.Data.DoesBodyguardExist);
             }
         }
 
@@ -49,10 +51,14 @@
                 // Behind the player, past 10 m, dead, and 51 degrees off the player's facing.
                 game.Run("ped 0 -5 0", "ped 0 12 0", "ped 0 4 0", "kill 4", "ped 5 4 0");
                 game.Menu(0);
-                game.Run("keyboard Max", "tick", "key Enter");
+                var output = game.Run("keyboard Max", "tick", "key Enter");
+                Assert.Contains("[notification] ~g~Bodyguard recruited as 'Max'!", output);
                 foreach (int ped in new[] { 2, 3, 4, 5 })
                     Assert.DoesNotContain("persistent", game.State(ped));
                 Assert.Contains("weapons Pistol:0", game.State(6));
+                Assert.Matches(@"persistent .*weapons Pistol:0", game.State(6));
+                Assert.Contains("[state] contact \"Max\"", game.Run("state"));
+                Assert.True(game.Data.DoesBodyguardExist);
             }
         }
 
@@ -64,7 +70,8 @@
                 game.Menu(0);
                 game.Run("keyboard Bo", "tick", "key Back", "key D1", "key Space");
                 game.Run(Enumerable.Repeat("key X", 25).ToArray());
-                game.Run("key Enter");
+                var output = game.Run("key Enter");
+                Assert.Contains("[notification] ~g~Bodyguard recruited as 'B" + new string('X', 19) + "'!", output);
                 Assert.Equal("B" + new string('X', 19), game.Data.BodyguardName);
             }
         }
@@ -84,6 +91,37 @@
                 game.Run("kill 2");
                 game.Menu(1);
                 Assert.Null(game.State(Session.Bodyguard));
+                game.Run("quit");
+                Assert.False(game.Data.DoesBodyguardExist);
+            }
+        }
+
+        [Fact]
+        public void ANewBodyguardCanBeRecruitedAfterTheOldOneIsDismissedOrDies()
+        {
+            using (var game = new Session(Session.WithBodyguard))
+            {
+                game.Menu(1);
+                game.Run("ped 0 5 0");
+                Assert.Contains("[keyboard] Bodyguard", game.Menu(0));
+                game.Run("keyboard Rex", "tick");
+                Assert.Contains("[notification] ~g~Bodyguard recruited as 'Rex'!", game.Run("key Enter"));
+                Assert.Matches(@"persistent .*weapons Pistol:0", game.State(3));
+                Assert.Contains("[state] contact \"Rex\"", game.Run("state"));
+                game.Run("quit");
+                Assert.Equal("Rex", game.Data.BodyguardName);
+                Assert.True(game.Data.DoesBodyguardExist);
+            }
+            using (var game = new Session(Session.WithBodyguard))
+            {
+                game.Run("kill 2");
+                game.Menu(1);
+                game.Run("ped 0 5 0");
+                game.Menu(0);
+                game.Run("keyboard Rex", "tick", "key Enter");
+                Assert.Matches(@"persistent .*weapons Pistol:0", game.State(3));
+                Assert.Equal("Rex", game.Data.BodyguardName);
+                Assert.True(game.Data.DoesBodyguardExist);
             }
         }
     }
